When putting a stackup document into the painter form fails part way, for example because the view cannot be built, the painter ends up stuck. The form stays blank, handing it the same document again silently does nothing, and the UI container built for the failed attempt stays behind and can be lost undisposed once the window handle is recreated. A failed attempt should leave nothing behind, the caller should still get the exception, and setting the same document again should make a real new attempt. Documents that attach normally should behave as they do today.

The painter needs a document and a window handle before it can show anything. AttachStackupDocument does the work once both exist: it creates a UI container, switches the document to read-only, builds a view, gives the view its container and makes it the host's child. These are five steps that can each throw, and the present code has no answer for a throw between the first and the last.

The cause is that the state of an attachment is spread over two places. The container lives in the documentUIContainer field, while the question of whether anything is attached is answered by looking at PainterForm.WpfHost.Child. The two agree after a complete attach and after a complete detach. In between they do not: the container is already stored while Child is still null, and that is exactly the state a failure freezes.

Take a document D set on a form whose handle exists, and let CreateView throw. Today the setter has already stored D, documentUIContainer holds a first container C1, and Child is null. The caller sees the exception, and probably tries again with the same document. The setter then compares D with D, finds them equal and returns. There is no exception and no view, and the form stays blank until a different document or null arrives in between.

The handle events make it worse. If the form recreates its handle in that state, PainterForm_HandleDestroyed sees a null Child and skips the detach, so C1 survives although it is bound to a window that is gone. PainterForm_HandleCreated also sees a null Child and attaches again, and the new container C2 overwrites C1 in the field. Nobody holds C1 any more, so nobody can dispose it.

Wrapping the attach in a catch that disposes the container would cure the leak, but not the split. The handlers would still ask the host's Child and the setter would still ask the document, and each would keep its own idea of when an attach is due. I prefer one object that stands for what is currently hosted, so that a single field answers the question for every trigger.

That object is a small private nested class, HostedStackup, holding the form and the container. Show sets the container on the view and then makes the view the child, in the same order as now, because the container has to be available once the view is in the WPF tree. Dispose takes the view out of the host and then disposes the container. I put the second step in a finally, so a throw while the view is being removed does not keep the container alive.

AttachStackupDocument becomes the only place that decides whether there is work. It returns when there is no document, when something is already hosted, or when the handle does not exist. Otherwise it stores the new HostedStackup before doing anything else with it, then runs the remaining steps in a try. On any exception it calls DetachStackupDocument and rethrows with a bare throw, so the caller gets the same exception as today and the field is null again.

With that in place the triggers become simple. The created handler just asks for an attach and the destroyed handler just asks for a detach. I do not fold both into one method that looks at IsHandleCreated, tempting as it is, because WinForms raises HandleDestroyed while the handle is still there. Such a method would conclude that the view may stay, when the container is about to lose its window. The destroyed handler has to say explicitly that it wants a detach.

The setter changes in one way that a caller can notice. It still detaches the old document before storing a different one, but it now asks for an attach every time instead of only when the value changes. For D set twice after a success, the second call finds hostedStackup filled and returns, so the view is not rebuilt. For D set again after a failure, hostedStackup is null and a full new attempt runs. If the cause persists, that attempt throws again, which is more honest than a silent blank form.

The same sequence now reads differently throughout. After the failure the document is still D, C1 is disposed and hostedStackup is null. Setting D again creates C2 and, if CreateView succeeds this time, shows the view. Recreating the handle instead leads to the same result, since the created handler finds a document, a handle and nothing hosted. In neither path does a container disappear without being disposed.

The ordinary late-handle case stays as it is. If D is set before the form has a handle, the attach returns early and nothing is created. Setting D again before the handle exists is still without effect, because the same check stops it. When the handle arrives, PainterForm_HandleCreated finishes the job. A null value, which SetState_DocumentToPaint also produces for anything that is not an LsmDocumentBase, detaches, and the attach that follows returns at once.

DetachStackupDocument clears the field before it disposes the object. If disposing throws, the painter then counts as empty rather than holding something half taken down that would block every later attach. It also makes a second detach harmless, so the handlers need no check of their own. One limit remains: if the cleanup after a failed attach throws as well, that second exception replaces the first. I accept this, since swallowing it would hide a separate fault.

SetReadOnlyMode is not undone by the cleanup. A document whose view could not be built stays read-only, just as it does now when a later step throws. A retry calls it a second time on the same document, but that already happens today whenever a recreated handle causes a fresh attach, so it is probably safe to repeat. I keep it after the creation of the container, where it stands at present.

A test should make the view creation or the container assignment fail once, then check that the exception reaches the caller, the host has no child and the first container is disposed. Setting the same document again should then show a view with a second container. Further cases worth pinning are a handle recreated after a failure, the same document set twice after a success with the view instance unchanged, and a document set before the handle exists. The type comments that describe the old rules need to follow, above all the one saying that setting the same instance does nothing.

@@ -2,8 +2,9 @@
  * Paints a stackup document inside a WinForms form by hosting a WPF view in the form's
  * ElementHost. Attaching needs two things: a document and a created window handle. Whichever
  * arrives last triggers the attach. The Document setter and the HandleCreated/HandleDestroyed
- * handlers keep the hosted view in step with both. Each attach builds a fresh per-document UI
- * container bound to the form's window, and each detach disposes it.
+ * handlers keep the hosted view in step with both. Each attach builds a fresh HostedStackup with a
+ * per-document UI container bound to the form's window, and each detach disposes it. An attach
+ * that fails part way is undone, and the next trigger tries again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 public class LayerStackPainterView : ExternalForm, IPCB_LayerStackupDocumentPainterView
 {
     private IStackupDocumentInternal document;
-    private IDIContainer documentUIContainer;
+    // Null whenever nothing is attached, including after a failed attach.
+    private HostedStackup hostedStackup;
 
     public LayerStackPainterView(LayerStackPainterForm argForm) 
         : base(argForm)
@@ -54,30 +56,23 @@
 
     /// <summary>
     /// Covers a document that was set before the handle existed, when AttachStackupDocument
-    /// returned early. The Child check prevents a second attach.
+    /// returned early, and a document whose earlier attach failed.
     /// </summary>
     private void PainterForm_HandleCreated(object sender, EventArgs e)
     {
-        if (Document != null)
-        {
-            if (PainterForm.WpfHost.Child == null)
-            {
-                AttachStackupDocument();
-            }
-        }
+        AttachStackupDocument();
     }
 
     private void PainterForm_HandleDestroyed(object sender, EventArgs e)
     {
-        if (PainterForm.WpfHost.Child != null)
-        {
-            DetachStackupDocument();
-        }
+        // IsHandleCreated is still true during this event, so the detach is asked for explicitly.
+        DetachStackupDocument();
     }
 
     /// <summary>
     /// Swapping documents always detaches the old one before the new one is stored. Setting the
-    /// same instance again does nothing. Setting null just detaches.
+    /// same instance again does nothing while it is hosted, but tries again if its attach failed.
+    /// Setting null just detaches.
     /// </summary>
     private IStackupDocumentInternal Document
     {
@@ -86,45 +81,50 @@
         {
             if (document != value)
             {
-                if (document != null)
-                {
-                    DetachStackupDocument();
-                }
+                DetachStackupDocument();
                 document = value;
-                if (document != null)
-                {
-                    AttachStackupDocument();
-                }
             }
+            AttachStackupDocument();
         }
     }
 
+    /// <summary>
+    /// Does nothing unless there is a document, a handle and nothing hosted yet, so every trigger
+    /// can call it without checks of its own.
+    /// </summary>
     private void AttachStackupDocument()
     {
         // Without a handle there is no window to bind the UI container to.
         // PainterForm_HandleCreated finishes the attach later.
-        if (!PainterForm.IsHandleCreated)
+        if (Document == null || hostedStackup != null || !PainterForm.IsHandleCreated)
         {
             return;
         }
         
-        documentUIContainer = UIHelper.CreateDocumentUIContainer(Document, new WindowReference(PainterForm.Handle));
-        // The painter only displays the document, so the stackup is switched to read-only whenever
-        // it is attached here.
-        Document.SetReadOnlyMode();
-
-        var view = CreateView();
-        // The DI container is set on the view before it becomes the host's child, so it is
-        // available once the view is in the WPF tree.
-        UIContainer.SetDIContainer(view, documentUIContainer);
-        PainterForm.WpfHost.Child = view;
+        hostedStackup = new HostedStackup(
+            PainterForm,
+            UIHelper.CreateDocumentUIContainer(Document, new WindowReference(PainterForm.Handle)));
+        try
+        {
+            // The painter only displays the document, so the stackup is switched to read-only
+            // whenever it is attached here.
+            Document.SetReadOnlyMode();
+            hostedStackup.Show(CreateView());
+        }
+        catch
+        {
+            // Leaves an empty host behind, so that a later attach can start afresh.
+            DetachStackupDocument();
+            throw;
+        }
     }
 
     private void DetachStackupDocument()
     {
-        PainterForm.WpfHost.Child = null;
-        documentUIContainer?.Dispose();
-        documentUIContainer = null;
+        // The field is cleared first, so a failing disposal cannot block later attaches.
+        var stackup = hostedStackup;
+        hostedStackup = null;
+        stackup?.Dispose();
     }
 
     private UIElement CreateView() => new Views.LayerStackPainterView();
@@ -137,4 +137,39 @@
         Document = (argDocument as LsmDocumentBase)?.StackupDocument;
 
     void IPCB_LayerStackupDocumentPainterView.Refresh() => PainterForm.Refresh();
+
+    /// <summary>
+    /// What one attach puts into the form: the UI container and the view that uses it.
+    /// </summary>
+    private sealed class HostedStackup : IDisposable
+    {
+        private readonly LayerStackPainterForm form;
+        private readonly IDIContainer uiContainer;
+
+        public HostedStackup(LayerStackPainterForm argForm, IDIContainer argUIContainer)
+        {
+            form = argForm;
+            uiContainer = argUIContainer;
+        }
+
+        public void Show(UIElement view)
+        {
+            // The DI container is set on the view before it becomes the host's child, so it is
+            // available once the view is in the WPF tree.
+            UIContainer.SetDIContainer(view, uiContainer);
+            form.WpfHost.Child = view;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                form.WpfHost.Child = null;
+            }
+            finally
+            {
+                uiContainer.Dispose();
+            }
+        }
+    }
 }
